When a redeem code grants an action that the library applies itself, such as get_item or remove_ad, the game is never told, so it cannot refresh its UI or run its own logic for that reward. Only "super" reaches both the library and the game, and that list is fixed. Games need a way to opt more action names into reaching both, by calling AddSuperAction and, to undo it, RemoveSuperAction.

In FetchRedeem, every entry of redeem_data.actions is routed by name. If superActions contains the name, it goes to DealRedeemAction and then to AY_BaseGameApp.DealRedeemActionInter. Otherwise DealRedeemAction runs first, and the game hook is called only when it returns false. DealRedeemAction returns true for get_item, remove_ad and super. So a get_item or remove_ad reward is applied silently, and the game never learns it happened. superActions is a private static list set in the static constructor to hold only "super", so a game has no way to change this.

The routing already has the right shape, so the smallest useful feature is to let the game add names to that list. I am adding two public static methods next to the static constructor. AddSuperAction(string) registers a name and ignores empty names and duplicates. RemoveSuperAction(string) undoes a registration and returns whether anything was removed. I considered a single switch that forwards every handled action to the game. It is coarser, though, and could make games see remove_ad when they only care about get_item. A per-name registration reuses the existing Contains check and adds no new branch to the loop.

"super" is built in, and the comments describe it as always going to both handlers. RemoveSuperAction therefore refuses it and returns false rather than silently changing that behaviour. Registering a name that DealRedeemAction does not know changes nothing. Such a name already reaches only DealRedeemActionInter, and after registration DealRedeemAction returns false for it without doing anything before the hook runs. Registering does not stop the local handling: a registered get_item still goes through AY_ItemMgr.ReceiveItem before the game hook sees it, so rewards are never lost or granted twice by the library. The list is only read in the response loop, so changing it between requests is safe.

Two comments become untrue and need updating. The summary on superActions says it holds only "super". The loop example says "get_item" is handled locally only. Callers that call FetchRedeem with a code and a result callback are unaffected, because nothing is registered by default. Result codes, alerts and tracking stay exactly as they are.

For example, take a reply whose actions hold one entry with action "get_item", item_name "coin" and value 10. Today ReceiveItem gets "coin" and 10, and DealRedeemActionInter is never called. After AddSuperAction("get_item"), ReceiveItem runs the same way and DealRedeemActionInter then receives the same entry. A reply with action "remove_ad" and no registration behaves as before: the flag is set and the banner is hidden, with no hook call. A test should pin down four things: an unregistered get_item never reaches the hook, a registered one reaches it once after the item is granted, RemoveSuperAction("super") returns false, and adding the same name twice needs only one removal.

@@ -19,12 +19,40 @@
         const int connectTimeout = 8;
 
         /// <summary>
-        /// Action names that are passed to both handlers; it holds only "super".
+        /// Action names that are passed to both handlers. It starts with "super"; games can add
+        /// their own names with AddSuperAction.
         /// </summary>
         static List<string> superActions;
         static AY_Redeem()
         {
             superActions = new List<string>() { "super" };
+        }
+
+        /// <summary>
+        /// Makes an action name go to both DealRedeemAction and AY_BaseGameApp.DealRedeemActionInter,
+        /// so the game also sees actions such as get_item or remove_ad that are applied locally.
+        /// Empty names and names already registered are ignored.
+        /// </summary>
+        public static void AddSuperAction(string action)
+        {
+            if (string.IsNullOrEmpty(action) || superActions.Contains(action))
+            {
+                return;
+            }
+            superActions.Add(action);
+        }
+
+        /// <summary>
+        /// Undoes AddSuperAction. Returns false for names that were not registered and for "super",
+        /// which always goes to both handlers.
+        /// </summary>
+        public static bool RemoveSuperAction(string action)
+        {
+            if (string.IsNullOrEmpty(action) || action == "super")
+            {
+                return false;
+            }
+            return superActions.Remove(action);
         }
 
 		/// <summary>
@@ -90,8 +118,9 @@
                                     {
                                         foreach (var actionJson in actions.Childs)
                                         {
-                                            // Example: "get_item" is handled locally only, "super"
-                                            // goes to both handlers, and an unknown name makes
+                                            // Example: "get_item" is handled locally only unless it
+                                            // was registered with AddSuperAction, "super" goes to
+                                            // both handlers, and an unknown name makes
                                             // DealRedeemAction return false, so only
                                             // DealRedeemActionInter sees it.
                                             if (superActions.Contains(actionJson["action"].Value))
